In the consulted clients history, starting a second search before the first has answered can leave the grid showing the first search's rows if they arrive last. The filter text also changes as soon as a search is attempted, even when the date range is rejected and the old rows stay. The grid must end up with the latest valid search, and the filter text must always describe the rows displayed.

The search handler sets `FiltroTexto` right after `Wait(DataGrid1)`, before the date range is validated and before the query runs. It then awaits `DbCore.HisClienteConsultado` and hands whatever comes back to `AsignarDataGrid`. Nothing relates the rows that arrive to the search that is current at that moment, so the description and the data are written at different times and can belong to different searches.

Take a search for January followed, before it answers, by one for 3 February to 5 February. Each call passes its own dates, so both tables are correct in themselves. If February answers first and January second, the present lines fill the grid with February and then overwrite it with January, while `FiltroTexto` still describes February. With the new lines January is search 1 and February is search 2. February matches the latest number and is displayed with its own text; January arrives with 1 against 2 and is dropped. If January answers first it is dropped as well, and the grid waits for February. The second example is a rejected range: today the text already describes the rejected filter while the earlier rows remain, whereas now neither the text nor the number moves.

I number the searches instead of disabling the search while one is running. Blocking would force the user to sit through a slow, wide range just to correct it, and it would need a reliable way to unblock when the query fails. Cancelling the query is not an option from here either, because the method takes only the dates, section, user and client. Comparing the filter row after the await would also be weaker: the user may have edited a filter without searching, and that must not discard a valid answer.

The number is taken after `Validate()` succeeds, so a rejected attempt does not invalidate a search already on its way; that one still fills the grid with its own text. The text is captured next to the number, before the await, since the filter can change while the query runs. It is published just before `AsignarDataGrid`, in case that method reads it. A plain `int` should be enough because the handler touches controls and so probably always runs on the interface thread, continuation included.

The discarded path does not call `EndWait`, because the newer search owns the wait indicator. The successful path has no `EndWait` of its own, so `AsignarDataGrid` probably clears it; that `Wait` is a simple on/off state and does not count calls still has to be checked. If the newest query fails, its failure propagates as it does today, and the text keeps matching the rows left in the grid. A test should complete two searches in both orders and expect the second one's rows and text each time, and should check that an invalid range leaves `FiltroTexto` untouched.

@@ -26,6 +26,10 @@
     public partial class HisClienteConsultado :  BaseListado, IComponentConnector
     {
 
+
+        // Number of the last search sent to the database. Searches can overlap and answer in any
+        // order, so each one compares its own number with this one before it touches the grid.
+        private int ultimaBusqueda = 0;
 
         public HisClienteConsultado()
         {
@@ -73,16 +77,30 @@
             DataRow drFiltro = this.Filtro.drFiltro;
 
             Wait(DataGrid1);
-            FiltroTexto = Filtro.FiltroTexto;
             if (!GDesdeHasta1.Validate())
             {
                 EndWait(DataGrid1);
                 return;
             }
 
+            // Both are taken once the range is valid, so a rejected range neither discards a search
+            // in progress nor changes the text of the rows on display. The text is kept apart until
+            // the rows arrive, because the filter can change while the query runs.
+            int numBusqueda = ++ultimaBusqueda;
+            var textoBusqueda = Filtro.FiltroTexto;
+
             // Desde and Hasta are unboxed as DateTime and must hold dates here, while SecId and
             // UsuId are passed as object, so an empty selection is forwarded as DBNull.
             DataTable dt = await Controles.Base.DbCore.HisClienteConsultado((DateTime)drFiltro["Desde"], (DateTime)drFiltro["Hasta"], drFiltro["SecId"], drFiltro["UsuId"],null);
+
+            // A newer search has started in the meantime: its rows are the ones to show, and the
+            // wait indicator belongs to it, so EndWait is not called here.
+            if (numBusqueda != ultimaBusqueda)
+            {
+                return;
+            }
+
+            FiltroTexto = textoBusqueda;
             AsignarDataGrid(DataGrid1, dt, false, true, -1);
             DataGridIr(DataGrid1, -1);
 
